Checking whether location restrictions changed since a page was loaded only works when both timestamp texts have exactly the expected number of words. Today it needs four date-time words after the id in the reload text and three before the id in each stored value. A 24-hour culture, a value saved with no restrictedFor, or any short text therefore crashes the whole check with an index or format error, even when only one user's stored value is odd.

The check should:
- read a date and time written with or without an AM/PM marker,
- skip stored values it cannot read,
- give today's answer for every text it reads today,
- reject a reload text it cannot read with a clear format error.

The change check in `checklastupdatedlocationRestiction` takes the caller's last-reload text and splits it on single spaces. It takes token 0 as an id through `int.Parse`. It joins tokens 1 to 4 and reads them as a date and time with `Convert.ToDateTime`, then adds five seconds. It then loads every user's `LocationRestrictionTimeStamp`. For each non-empty value it joins tokens 0 to 2 as a date and time and reads token 3 as an id through `Convert.ToInt32`. It returns true at the first value whose id matches and whose time is later than the shifted reload time.

The trouble is that every token position is fixed. The stored value is written by `LocationRestrictionInsertNDelete` as `Convert.ToString(System.DateTime.Now)` plus a space plus `restrictedFor`. The default date-time string has three words only in a 12-hour culture, where the AM/PM marker is the third. In a culture with a 24-hour default format the time has two words. The restrictedFor value is then token 2, and `item.Split(' ')[3]` throws an index error.

A null `restrictedFor` fails in a different way. It is written as an empty string, so the stored value ends in a space, token 3 is empty, and `Convert.ToInt32("")` throws a format error. Either way a single odd stored value belonging to any user stops the check for everybody, because the loop has no way to skip an entry.

The reload side is just as rigid. If the text has fewer than five tokens, `LastReload.Split(' ')[4]` throws an index error before anything is compared. The page calls this with `Convert.ToString(Session["TimeStamp"])`. An empty session value therefore becomes an empty string, splits into one token, and also fails on index 1 with an exception that says nothing about the cause.

I want to keep the stored form exactly as it is. Users already carry timestamps written this way, and the reload text comes from session state set elsewhere, so neither format is mine to change. I also do not want to switch to a fixed or invariant format for parsing. The write side uses the default current-culture string, so reading it back with the current culture is the only thing that is consistent. `DateTime.TryParse(string, out DateTime)` uses the current culture just as `Convert.ToDateTime` does, so the accepted date strings do not change. The only difference is that failure becomes a return value instead of an exception.

My plan is to make the token count flexible while keeping every case that works today identical. For a stored value, the id is the token right after at most three date-time tokens. With four or more tokens that is token 3, which is today's rule; anything beyond it is still ignored. With three tokens the date is tokens 0 and 1 and the id is token 2, which is the 24-hour form. For the reload text, the id stays token 0 and the date is tokens 1 up to at most token 4. With five or more tokens that matches today, extras ignored. With fewer it simply uses what is there.

A simpler rule suggests itself: take the last token as the id and everything before it as the date. I reject it because it would change results for stored values longer than four tokens, where today the fourth token wins.

Splitting now uses `StringSplitOptions.RemoveEmptyEntries` instead of a bare `Split(' ')`. That is what turns the trailing-space value from a null `restrictedFor` into three tokens. Those three tokens then fail to parse cleanly and are skipped; they do not crash. Today a doubled space shifts every later index. Any text with single spaces and no leading or trailing space splits exactly as before.

I put the reading logic into private static helpers, one for the reload text and one for stored values, sharing a tokenizer. I place them at the end of the class. That keeps the check itself short: read the reload stamp or throw, shift it, scan, compare. The ids become `long` on both sides with `long.TryParse`. The old `int.Parse` and `Convert.ToInt32` accept the same integer texts within `int` range, so matching is unchanged there. The misleading local name `userid` gives way to `restrictedForID`, since the value it is compared with is the restrictedFor written by `LocationRestrictionInsertNDelete`.

The five-second shift becomes a named constant at the top of the class. The doc comment and the method now both refer to it, so the number has one source.

A reload text that cannot be read should still fail, not quietly answer false. Answering false would tell the page nothing changed when in fact nothing could be compared. I throw a `FormatException` that quotes the text. A malformed reload text used to raise an index error in some cases and now raises a format error instead. The task states this on purpose. A caller that relied on catching the index error specifically would notice, but that seems unlikely for a check like this.

The user query gains `Where(x => x.LocationRestrictionTimeStamp != null)`. Null values were skipped in memory before and are now not loaded at all, so the outcome is the same.

Several comments go stale and need fixing:
- the file header, which only talks about comparing texts,
- the method's summary, which insists on exactly four date-time tokens,
- the inline comment about "three date-time tokens followed by a fourth numeric token",
- the note in `LocationRestrictionInsertNDelete`, which should say the time part has two or three words depending on culture.

Here is a concrete case in a US-style culture. Take reload text "7 3/14/2024 2:05:07 PM" and a stored value "3/14/2024 2:05:20 PM 7". Today the reload text has four tokens, so index 4 throws and the page gets an exception. With the new reading the id is 7 and the reload time is 2:05:07 PM, shifted to 2:05:12 PM. The stored value reads as 2:05:20 PM with id 7, so the result is true. If the stored time were "2:05:10 PM", the result would be false, as the grace period intends.

Now a culture whose default is "14.03.2024 14:05:20". The stored value is "14.03.2024 14:05:20 7". Today token 3 does not exist and the check throws. Now the date is "14.03.2024 14:05:20" and the id is "7", compared the same way. A reload text with five tokens, which works today, yields the very same id, time and answer.

Tests should cover:
- a four-token stored value matching and not matching across the five-second boundary,
- a three-token stored value being read,
- a stored value with a trailing space or non-numeric id being skipped while a later valid one still gives true,
- an empty reload text raising `FormatException`,
- a reload text with more than five tokens still ignoring the extras.

@@ -3,7 +3,9 @@
  * Most reads pass through database functions. Inserts and removals go through
  * LocationRestrictionInsertNDelete, which also writes a timestamp onto the acting user.
  * checklastupdatedlocationRestiction compares a caller's last-reload text with those user
- * timestamps to tell whether restrictions changed since then.
+ * timestamps to tell whether restrictions changed since then. The time part of either text may
+ * be written with or without an AM/PM marker, depending on the culture that wrote it; stored
+ * timestamps that cannot be read are skipped rather than failing the check.
  */
 using LANVOLIO.DAL;
 using System;
@@ -14,6 +16,10 @@
 {
     public class LocationRestrictionEntity : BaseEntity
     {
+        // A stored timestamp must be more than this many seconds after the caller's last reload
+        // to count as a change made since then.
+        private const int ReloadGraceSeconds = 5;
+
         /// <summary>
         /// A Detached restriction is added as new before committing; tracked ones just have their
         /// changes saved.
@@ -32,40 +38,49 @@
         }
 
         /// <summary>
-        /// LastReload is expected as space-separated tokens: an id first, then four tokens that
-        /// parse together as a date and time. Five seconds are added to that time, so a stored time
-        /// must be more than five seconds later to count.
+        /// LastReload is expected as space-separated tokens: an id first, then the tokens of a date
+        /// and time. At most four date-time tokens are read, so texts with or without an AM/PM
+        /// marker are accepted and any further tokens are ignored. ReloadGraceSeconds are added to
+        /// that time, so a stored time must be more than that many seconds later to count. A
+        /// LastReload that cannot be read this way raises a FormatException.
         /// </summary>
         public bool checklastupdatedlocationRestiction(string LastReload)
         {
-            bool updated = false;
-            DateTime dt = Convert.ToDateTime(LastReload.Split(' ')[1] + " " + LastReload.Split(' ')[2] + " " + LastReload.Split(' ')[3] + " " + LastReload.Split(' ')[4]).AddSeconds(5);
-            long userid = int.Parse(LastReload.Split(' ')[0]);
-            // Every user's timestamp is scanned. Each stored value is read as three date-time
-            // tokens followed by a fourth numeric token, the form written by
-            // LocationRestrictionInsertNDelete.
-            List<string> timeStampList = db.Users.Select(x => x.LocationRestrictionTimeStamp).ToList();
+            long restrictedForID;
+            DateTime lastReloadTime;
+            if (!TryReadReloadStamp(LastReload, out restrictedForID, out lastReloadTime))
+            {
+                throw new FormatException("The last reload text '" + LastReload + "' does not hold an id followed by a date and time.");
+            }
+            DateTime dt = lastReloadTime.AddSeconds(ReloadGraceSeconds);
+            // Every user's timestamp is scanned. Each stored value is read as up to three
+            // date-time tokens followed by a numeric token, the form written by
+            // LocationRestrictionInsertNDelete. Values that cannot be read that way are skipped
+            // instead of failing the whole check.
+            List<string> timeStampList = db.Users.Where(x => x.LocationRestrictionTimeStamp != null).Select(x => x.LocationRestrictionTimeStamp).ToList();
             foreach (var item in timeStampList)
             {
-                if (!string.IsNullOrEmpty(item))
+                long storedRestrictedForID;
+                DateTime storedTime;
+                if (!TryReadStoredStamp(item, out storedRestrictedForID, out storedTime))
                 {
-                    DateTime dt1 = Convert.ToDateTime(item.Split(' ')[0] + " " + item.Split(' ')[1] + " " + item.Split(' ')[2]);
-                    // This is true only when the fourth token equals the id from LastReload and
-                    // the stored time is later than the shifted reload time. The loop stops at the
-                    // first true, so the result is true if any entry qualifies.
-                    updated = Convert.ToInt32(item.Split(' ')[3]) == userid ? dt < dt1 ? true : false : false;
-                    if (updated)
-                    {
-                        break;
-                    }
+                    continue;
                 }
-            }
-            return updated;
+                // True only when the stored id equals the id from LastReload and the stored time
+                // is later than the shifted reload time. The loop stops at the first match, so
+                // the result is true if any entry qualifies.
+                if (storedRestrictedForID == restrictedForID && dt < storedTime)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void LocationRestrictionInsertNDelete(string restrictedType, int? restrictedFor, string addedLocation, string removedLocation, bool isSuperAdmin, long userID)
         {
             // The timestamp is the current time's default string plus the restrictedFor value. It
-            // is saved before the database function runs.
+            // is saved before the database function runs. Depending on the culture the time part
+            // has two or three tokens; checklastupdatedlocationRestiction reads either form.
             User User = new UsersEntity().GetUserByID(userID);
             User.LocationRestrictionTimeStamp = Convert.ToString(System.DateTime.Now) + " " + Convert.ToString(restrictedFor);
             new UsersEntity().Save(User);
@@ -148,6 +163,53 @@
             })
             .ToList();
         }
+
+        /// <summary>
+        /// Splits a timestamp text into its space-separated tokens, ignoring repeated, leading and
+        /// trailing spaces.
+        /// </summary>
+        private static string[] SplitStampTokens(string stamp)
+        {
+            return string.IsNullOrEmpty(stamp) ? new string[0] : stamp.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a caller's last-reload text: the first token is the id, and the next tokens, at
+        /// most four of them, form the date and time. Tokens beyond those four are ignored.
+        /// </summary>
+        private static bool TryReadReloadStamp(string lastReload, out long restrictedForID, out DateTime reloadTime)
+        {
+            restrictedForID = 0;
+            reloadTime = DateTime.MinValue;
+            string[] tokens = SplitStampTokens(lastReload);
+            if (tokens.Length < 2 || !long.TryParse(tokens[0], out restrictedForID))
+            {
+                return false;
+            }
+            int dateTokenCount = Math.Min(4, tokens.Length - 1);
+            return DateTime.TryParse(string.Join(" ", tokens, 1, dateTokenCount), out reloadTime);
+        }
+
+        /// <summary>
+        /// Reads a timestamp stored on a user: up to three leading tokens form the date and time,
+        /// and the token after them is the restrictedFor id. Tokens after the id are ignored.
+        /// </summary>
+        private static bool TryReadStoredStamp(string storedStamp, out long restrictedForID, out DateTime storedTime)
+        {
+            restrictedForID = 0;
+            storedTime = DateTime.MinValue;
+            string[] tokens = SplitStampTokens(storedStamp);
+            if (tokens.Length < 2)
+            {
+                return false;
+            }
+            int dateTokenCount = Math.Min(3, tokens.Length - 1);
+            if (!long.TryParse(tokens[dateTokenCount], out restrictedForID))
+            {
+                return false;
+            }
+            return DateTime.TryParse(string.Join(" ", tokens, 0, dateTokenCount), out storedTime);
+        }
     }
 
     /// <summary>
